Player two's shop is only checked for what it shows and for equipping by drag. Nothing confirms that player two's purchases and refunds use their own money and bought list rather than player one's. Cover buying and refunding for player two.

The `Shop` helper always opens the deck builder for player one. It seeds `GameLogic.Bought_cards` and clicks `Player1Button`, so every buy and refund case in this class runs as player one. Player two comes up in only two tests. `EachPlayerSeesOnlyTheirOwnMoneyAndCards` checks what player two's shop displays. `PlayerTwosDropsChangeOnlyPlayerTwosLists` builds its game by hand and moves an already bought card between the inventory and the team. Neither of them has player two pay for a card or get one refunded. A shop that took player two's purchase from player one's money, or recorded it in `Bought_cards`, would pass every test here.

I'll add a second helper next to `Shop` rather than repeat the hand-built setup. It opens the shop for player two with a chosen starting balance in `c_DB_PlayerMoney_2` and a chosen `Bought_cards2`. The balance has to be a parameter because it must be set before `Player2Button` is clicked, and setting it is what makes the displayed money predictable. I could instead make `Shop` take a player number. That would mean reworking every existing call, and player one would need a money argument it does not use today. A separate helper leaves the existing tests untouched.

The new test mirrors two player one cases already in the file:
- **Buying:** with 100 to spend, confirming the 30-cost `Lieutenant_7` should move it to `InventorySlot_3` and show "70". `Bought_cards2` should then hold exactly 7 and `Bought_cards` should stay empty. Today player one's version shows "270" starting from 300.
- **Refunding:** dragging `Thief_1` into `InventorySlot_1` and back to `StoreSlot_1` should restore "100" and leave `Bought_cards2` empty. This is the same round trip that `DroppingACardOnASlotOfItsRankBuysEquipsOrUnequipsIt` pins for player one at "300".

Both cases start from a fresh `Game`, so leftover static lists from the first case cannot leak into the second.

@@ -11,6 +11,15 @@
         Game l_Game = new Game("DeckBuildOptions");
         GameLogic.Bought_cards = new List<int>(bought);
         return l_Game.Do("click Player1Button", "wait 1");
+    }
+
+    // The shop for player 2, with this money and these cards bought earlier.
+    static Game Shop2(int money, params int[] bought)
+    {
+        Game l_Game = new Game("DeckBuildOptions");
+        GameLogic.c_DB_PlayerMoney_2 = money;
+        GameLogic.Bought_cards2 = new List<int>(bought);
+        return l_Game.Do("click Player2Button", "wait 1");
     }
 
     // A full team: every Team slot of the scene filled.
@@ -133,6 +142,18 @@
     }
 
     [Fact]
+    public void PlayerTwoBuysAndIsRefundedWithTheirOwnMoney()
+    {
+        Shop2(100).Do("click ShopButton", "click Lieutenant_7", "click ConfirmButton");
+        Assert.Equal(("InventorySlot_3", "70"), (Slot("Lieutenant_7"), Money));
+        Assert.Equal((7, 0), (Assert.Single(GameLogic.Bought_cards2), GameLogic.Bought_cards.Count));
+
+        Shop2(100).Do("drag Thief_1 InventorySlot_1", "drag Thief_1 StoreSlot_1");
+        Assert.Equal(("StoreSlot_1", "100"), (Slot("Thief_1"), Money));
+        Assert.Empty(GameLogic.Bought_cards2);
+    }
+
+    [Fact]
     public void SavingKeepsTheTeamAndTheMoneyForThatPlayer()
     {
         Game l_Game = new Game("DeckBuildOptions");
